When a broadband spectrum is converted back from power to dB on its way away from the ear, a band holding no power comes out as negative infinity, and a slightly negative band comes out as NaN. Either value spoils any sum, average or plot made from the spectrum afterwards. Whoever creates the stage should be able to choose a finite lowest level in dB that such bands, and any band quieter than it, are reported at. A clone should keep that choice, and a choice that is not finite should be refused. Without one, results must stay exactly as they are.

The away-from-ear direction takes every value of a broadband spectrum and replaces it with ten times its base-ten logarithm. That is the right formula for positive power, but the logarithm has no finite answer at zero and no real answer below it. The comment above the loop already admits this: zero becomes negative infinity and a negative value becomes NaN. So the behaviour is known, but whoever creates the stage has no means of asking for anything else.

Take a spectrum with the values 100, 1, 0 and -1. Under the present loop it yields 20, 0, negative infinity and NaN. The first two are fine. The third is mathematically honest but awkward, because one such band drags an average to negative infinity, and the fourth turns every sum it enters into NaN. A band with exactly zero power is not exotic either: an empty band is enough, and a small negative value can probably arise wherever one power has been subtracted from another.

What I want is a lowest level, in dB, given when the stage is created. With -30 chosen, the same four values yield 20, 0, -30 and -30. A band of 0.0001, which gives about -40 today, also yields -30. That last case matters: if I replaced only the infinite and undefined results, a band with a trace of power would be reported at -40 while an empty one sat at -30, and the order of loudness would be reversed. A true floor keeps quieter bands from ever ranking above louder ones.

I could pick a fixed floor and always apply it, which would be less code. I decide against it because a sensible lowest level depends on the signal and the device, and a silent default would change numbers for everybody who uses the stage now. The choice is therefore optional, and its absence is represented by a nullable double being null. Using negative infinity to mean "no floor" would be tempting, but then the negative-value case would need a separate rule to remain NaN, and null states the intent more plainly.

The level belongs to the stage rather than to a single call. The conversion method takes a spectrum, an input source and the intermediate data by reference, and it probably satisfies an interface shared with other stages, so another argument there would reach well beyond this class. A constructor is the natural spot. I keep the existing one with its optional logger and let it delegate to a second that takes both the logger and the level. Microphone calibration creates the stage with only a logger, and that call still binds to the same constructor and gets a stage without a floor.

The order and optionality of the new parameters deserve care. If the level came first, or if the second constructor could be called with one argument, a bare null might fit both constructors and stop compiling. With the logger first and both arguments required, every call with zero or one argument can only mean the existing constructor. The new one refuses NaN and either infinity with an ArgumentOutOfRangeException, since a floor that is not finite would bring back the very values it is meant to keep out. Null remains allowed there, which lets the simpler constructor and the clone pass it straight through.

NaN needs two different answers. A negative power gives NaN because of the logarithm, and there the floor is the useful result. A NaN that is already in the input is another matter: it says that something upstream went wrong, and reporting it as a quiet band would hide the fault. So I test the input value for being below zero and return the floor in that case, and otherwise take the larger of the computed level and the floor. Math.Max returns NaN when either operand is NaN, so a bad input stays visible, and it turns the negative infinity from a zero value into the floor without a special case.

Single tones are returned as they came in before any logarithm is taken, so there is nothing to repair for them and the floor does not apply. I say so in the comment on the method, because someone who sets a floor could otherwise expect a faint tone to be raised. The level is readable on the stage, so code that receives one can tell which floor is in force, but it cannot be altered after construction.

The clone needs attention as well. It currently builds a new stage from the logger alone, so a stage with a floor would lose it on cloning and infinities would return in the copy only, which would be hard to trace. It has to pass the level along, and its comment, which says that only the logger carries over, has to be corrected. The cached results still do not carry over. The description at the top of the class gets a sentence about the floor too, since the plain formula is no longer the whole story.

Tests should pin both modes. Without a level, 100, 1, 0 and -1 must still give 20, 0, negative infinity and NaN. With -30 they must give 20, 0, -30 and -30, while 0.0001 gives -30 and a NaN input stays NaN. A single tone below the floor must come back unchanged. A clone must report the same lowest level and convert zero to it, and constructing with NaN or an infinity must throw, while null must be accepted.

@@ -2,7 +2,8 @@
  * Converts broadband spectra between dB and linear power. Towards the ear each level L becomes
  * 10^(L/10); away from the ear each value v becomes 10·log10(v). Single-tone spectra pass through
  * unchanged in both directions. The latest towards-ear result of each kind is cached and exposed
- * inside the assembly through BroadbandResult and PuretoneResult.
+ * inside the assembly through BroadbandResult and PuretoneResult. A stage created with a lowest
+ * level reports no broadband level below it away from the ear.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Logging;
@@ -27,6 +28,12 @@
 
         internal Tone PuretoneResult => CachedPuretoneResult;
 
+        /// <summary>
+        /// Lowest level in dB that a broadband spectrum can get away from the ear, or null if the
+        /// levels are not limited.
+        /// </summary>
+        public double? LowestLevelAwayFromEar { get; }
+
         public event EventHandler<ModelChangedEventArgs> ModelChanged;
 
         protected virtual void FireModelChangedFromSubClasses(object sender, ModelChangedEventArgs e)
@@ -34,9 +41,30 @@
             ModelChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Creates a stage that does not limit the levels away from the ear.
+        /// </summary>
         public FirmwareInputPowerStage(ICategorizedLogger logger = null)
+            : this(logger, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a stage that raises broadband levels away from the ear to at least the given level.
+        /// </summary>
+        /// <param name="logger">Logger to use, or null to discard all messages.</param>
+        /// <param name="lowestLevelAwayFromEar">Finite level in dB, or null for no limit.</param>
+        public FirmwareInputPowerStage(ICategorizedLogger logger, double? lowestLevelAwayFromEar)
+        {
+            if (lowestLevelAwayFromEar.HasValue &&
+                (double.IsNaN(lowestLevelAwayFromEar.Value) || double.IsInfinity(lowestLevelAwayFromEar.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowestLevelAwayFromEar),
+                    lowestLevelAwayFromEar, "The lowest level must be a finite number of dB.");
+            }
+
             _log = logger ?? DiscardCategorizedLogger.Common;
+            LowestLevelAwayFromEar = lowestLevelAwayFromEar;
         }
 
         /// <summary>
@@ -62,6 +90,10 @@
             return CachedBroadbandResult;
         }
 
+        /// <summary>
+        /// Example: values of 100 and 0 become 20 dB and negative infinity, or 20 dB and -30 dB if the
+        /// lowest level is -30 dB. The lowest level does not apply to single tones.
+        /// </summary>
         public Spectrum ProcessAwayFromEar(Spectrum input,
             MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
         {
@@ -70,20 +102,31 @@
                 return input;
             }
 
-            // Under log10 a zero value becomes negative infinity and a negative value becomes NaN.
             var result = input.ValuesList.ToArray();
             for (var i = 0; i < result.Length; i++)
-                result[i] = Math.Log10(result[i]) * 10;
+                result[i] = ToLevelAwayFromEar(result[i]);
 
             return new Spectrum(result, input.Definition);
         }
 
+        private double ToLevelAwayFromEar(double value)
+        {
+            // Under log10 a zero value becomes negative infinity and a negative value becomes NaN.
+            var level = Math.Log10(value) * 10;
+            if (!LowestLevelAwayFromEar.HasValue)
+                return level;
+
+            // Math.Max passes NaN on, so a value that was already NaN in the input stays visible.
+            var lowestLevel = LowestLevelAwayFromEar.Value;
+            return value < 0 ? lowestLevel : Math.Max(level, lowestLevel);
+        }
+
         /// <summary>
-        /// Only the logger carries over; the clone starts with no cached results.
+        /// Only the logger and the lowest level carry over; the clone starts with no cached results.
         /// </summary>
         public FirmwareInputPowerStage Clone()
         {
-            return new FirmwareInputPowerStage(_log);
+            return new FirmwareInputPowerStage(_log, LowestLevelAwayFromEar);
         }
 
         public DigitalInstrumentValues GetCurrentModelInputs()
